The player's tutorial progress can only change by handing over a whole new set of entries. When a player reaches a later step or finishes a chapter mid-session, every query keeps reporting the old step and the old chapter. Let game code record that a named chapter has reached a later step, and that a chapter is finished, so that all its entries go and the queries follow at once. A step must never move backwards, an unknown chapter must change nothing, and the caller should learn whether anything changed. Arrays passed in or fetched earlier must stay untouched, and existing queries must answer as today.

The class holds one array of entries, and the only thing that ever changes it is SetupTutorial, which stores whatever array it is given. Everything else reads. So the object knows where the player stood when the data was loaded, but has no way to be told that the player has moved on since.

That matters because the queries decide what the game shows. The trigger code takes the current chapter and starts its controller at the stored Step, and the news popup waits for CompletedTutorial. If a chapter ends and nobody supplies a fresh array, the first entry is still the old chapter at its old step, so the same tutorial can probably start again from the place where it was first loaded.

Code outside could work around this by fetching the array, changing it and passing it back, but then each caller has to know the rules: which entry counts, what happens with repeated names, and that an empty array means complete. Those rules already live in this class, so recording progress belongs here too. I want two operations, AdvanceStep for a step reached and CompleteChapter for a chapter that is over, each returning a bool that says whether anything changed.

The main trap is the shared reference. SetupTutorial deliberately does not copy, so writing a new Step straight into the stored array would also change the array in the caller's hands. Copying inside SetupTutorial would avoid that, but it would also stop later changes to the caller's array from being seen here, which the present comment describes as the behaviour. I prefer to leave SetupTutorial alone and replace the array only when progress is recorded. AdvanceStep clones it and changes the clone, and CompleteChapter builds a filtered array. The link to the caller's array then ends at the first recorded progress, and the comment has to say so.

The same choice has a consequence for GetTutorialArray. Someone who keeps an array obtained before progress was recorded goes on holding the old entries, while a new call returns the new ones. I think a stable snapshot is the safer of the two behaviours, but it is easy to miss, so it deserves a comment at that method.

Both operations need to find a chapter by name, and that search exists twice today: HaveTutorial and GetTutorialData each have their own loop and their own guard. Two more copies would be too many, so I put the search into one private helper, IndexOfChapter, which returns -1 for a null or empty name, a missing array or no match. The answers stay the same. HaveTutorial still accepts the first matching name regardless of level and step, and an empty array still gives false because nothing matches. GetTutorialData still gives the default entry for a null or empty name. A small gain is that the enum is turned into a string once per call instead of once per entry.

For steps, I only accept a value greater than the stored one. The controller is started from the stored step, so a higher number probably means further along, and a late or repeated call should not send the player back. Equal values return false as well, since nothing would change. The consequence is that this operation cannot restart a chapter; a deliberate reset still goes through SetupTutorial with new data.

Repeated names need a decision. AdvanceStep updates the first match, because that is the entry GetTutorialData reads. CompleteChapter removes every match. If it removed only the first, HaveTutorial would go on answering true for a chapter the player has just finished, which contradicts the point of the call. Neither operation looks at the entry's Level: gating decides what is offered as current, and a chapter that is being played has already passed that check.

Take the entries (1, "SetupVehicle", 0) and (3, "Craft", 0) and a player at level 3. Today, whatever the player does, GetCurrentChapter returns "SetupVehicle" and its step reads 0 until another array is supplied. With the new behaviour, AdvanceStep("SetupVehicle", 2) returns true and GetTutorialData("SetupVehicle").Step reads 2, while a following AdvanceStep("SetupVehicle", 1) returns false and the step stays 2. The array originally passed in still holds 0.

Going on from there, CompleteChapter("SetupVehicle") returns true and "Craft" moves to index 0. Its level 3 is not above the player's, so GetCurrentChapter returns "Craft". At level 2 it would return an empty string while CompletedTutorial stayed false, which is right, because a chapter is still pending. After CompleteChapter("Craft") the array is empty and CompletedTutorial returns true with no change to its condition. GetTutorialData for a finished chapter gives an entry whose name is null, and that is exactly what the trigger code compares against when it checks a running controller, so that check fits completion without any change.

This is only the in-memory view. Nothing here saves progress, and a later SetupTutorial overrides whatever was recorded, which is correct if the incoming data is the authority. Whoever calls the new operations probably still has to report the step or the completion to wherever that data comes from, and the order of the two needs checking when the callers are connected. I keep that out of this class, which today knows only the entries and the player's level.

Tests should pin a higher step being stored, equal and lower steps being refused, and the supplied array keeping its values after both operations. They should also cover completing the first chapter of two, completing the last one so that CompletedTutorial turns true, and a repeated name disappearing entirely. Null, empty and unknown names, and an object that never had SetupTutorial called, should return false and change nothing. The existing expectation that GetTutorialData returns a null name for a chapter that is not there covers the shared search from the reading side.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's tutorial entries as an array of level, chapter name and step, and answers
- * queries about them. The first entry is the current chapter, gated by the player's level from
+ * Keeps the player's tutorial entries as an array of level, chapter name and step, answers queries
+ * about them, and records steps reached and chapters finished. Recording progress replaces the
+ * array and never writes into the one that was handed in. Progress is kept in memory only.
+ * The first entry is the current chapter, gated by the player's level from
  * GameMain. A null or empty array means every tutorial counts as complete. Chapters are matched as
  * strings, either against an enum's ToString or against a given name.
  */
@@ -31,7 +33,7 @@
         public void SetupTutorial(TutorialData[] datas)
         {
             // Stores the caller's array reference without copying it, so later edits to that array
-            // are visible here.
+            // are visible here until AdvanceStep or CompleteChapter replaces it with a new array.
             this.tutorialDatas = datas;
         }
 
@@ -44,6 +46,7 @@
 
             // Only index 0 is checked. For example, if the first entry needs level 5 and the
             // player is level 3, the result is empty even when a later entry needs a lower level.
+            // Completing the first chapter moves the next one up to index 0.
             if(tutorialDatas[0].Level <= GameMain.Instance.Player.Level)
             {
                 return tutorialDatas[0].TutorialChapter;
@@ -56,18 +59,10 @@
 
         public bool HaveTutorial(TutorialChapter chapter)
         {
-            if (tutorialDatas == null || tutorialDatas.Length == 0)
+            // Any entry with a matching name counts, ignoring level and step.
+            if(IndexOfChapter(chapter.ToString()) >= 0)
             {
-                return false;
-            }
-
-            for(int i = 0; i < tutorialDatas.Length; i++)
-            {
-                // Returns true on the first matching name, ignoring level and step.
-                if(tutorialDatas[i].TutorialChapter == chapter.ToString())
-                {
-                    return true;
-                }
+                return true;
             }
 
             return false;       
@@ -78,12 +73,14 @@
             if(tutorialDatas == null || tutorialDatas.Length == 0)
             {
                 // Completion depends only on emptiness, so any non-empty array counts as
-                // unfinished.
+                // unfinished. CompleteChapter leaves an empty array after the last chapter.
                 return true;
             }
             return false;
         }
 
+        // Returns the array in use now. Recording progress swaps in a new one, so an array fetched
+        // earlier keeps its old entries.
         public TutorialData[] GetTutorialArray()
         {
             return tutorialDatas;
@@ -93,20 +90,49 @@
         {
             // When the chapter is null or empty, the array is missing, or nothing matches, the
             // result is the default: Level and Step are 0 and the chapter name is null.
+            int index = IndexOfChapter(chapter);
+            return index < 0 ? default(TutorialData) : tutorialDatas[index];
+        }
+
+        // Records the step reached in a chapter. Returns false and changes nothing when the chapter
+        // is not in the array or the step is not past the stored one.
+        public bool AdvanceStep(string chapter, int step)
+        {
+            int index = IndexOfChapter(chapter);
+            if(index < 0 || step <= tutorialDatas[index].Step)
+            {
+                return false;
+            }
+
+            // Works on a copy because the stored array may still belong to the caller.
+            var updated = (TutorialData[])tutorialDatas.Clone();
+            updated[index].Step = step;
+            tutorialDatas = updated;
+            return true;
+        }
+
+        // Removes every entry with this name, so a repeated chapter does not stay pending. Returns
+        // false when the chapter is not in the array.
+        public bool CompleteChapter(string chapter)
+        {
+            if(IndexOfChapter(chapter) < 0)
+            {
+                return false;
+            }
+
+            tutorialDatas = Array.FindAll(tutorialDatas, data => data.TutorialChapter != chapter);
+            return true;
+        }
+
+        // Index of the first entry with this name, or -1 when there is none.
+        int IndexOfChapter(string chapter)
+        {
             if(string.IsNullOrEmpty(chapter) || tutorialDatas == null)
             {
-                return default(TutorialData);
+                return -1;
             }
 
-            for(int i = 0; i < tutorialDatas.Length; i++)
-            {
-                if(tutorialDatas[i].TutorialChapter == chapter)
-                {
-                    return tutorialDatas[i];
-                }
-            }
-
-            return default(TutorialData);
+            return Array.FindIndex(tutorialDatas, data => data.TutorialChapter == chapter);
         }
     }
 }
